Uploading a document to a contact whose folder already holds a file of that name is always refused, so bringing in a corrected version means deleting the stored one first and having nothing there if the new upload then fails. Callers of the upload should be able to ask for existing documents to be replaced. When they do, the success message should also name the documents that were replaced, and a copy that breaks midway must leave the old document intact. Uploads that do not ask for this must keep refusing duplicates and return today's message.

VincularDocumentosUpload makes a first pass over the files and throws a BeltaroException with status 412, "já existe!", as soon as one bare name is already on disk. Nothing in its signature lets a caller say that the clash is intended. The only route to a newer version is to remove the stored document first, and that leaves a gap in which the contact has neither version if the second step goes wrong.

I add an optional boolean at the end of the parameter list, false by default. AgendaController calls the method with four arguments, and that call still compiles and still gets the refusal. Exposing the choice over HTTP is a separate step in the controller; this work only makes the module capable of it. I prefer a parameter to a second upload method because the folder lookup, the skipping of empty files and the error wrapping would otherwise be duplicated.

Switching off the duplicate check alone would appear to work, since the write already opens its stream with FileMode.Create, which overwrites. But that mode truncates the existing file the moment it is opened. If the copy then fails, the old document is gone and a partial one sits in its place. Today the first pass keeps that from happening to documents already stored; once replacement is allowed, it becomes the ordinary risk of the feature.

So a replacement goes through a small private helper that copies the upload to a temporary file with a generated name and only then calls File.Replace to put it over the stored document. The temporary file lives in the same folder because File.Replace needs both paths on one volume. A finally block deletes it: after a successful replacement it no longer exists and File.Delete does nothing, while after a failed copy it is cleaned up. The cost is that a listing of the folder taken during the copy could briefly include the temporary name, which I accept.

Take a folder holding contrato.pdf and an upload of contrato.pdf plus foto.jpg. Under the present lines the first pass throws 412 for contrato.pdf and neither file is written. With the new parameter left out, the result is identical. With it set to true, contrato.pdf is replaced, foto.jpg is written through the existing FileMode.Create path, and the return is "Arquivo(s) salvo(s) com sucesso! Substituído(s): contrato.pdf". If only foto.jpg is sent, with either setting, the message stays "Arquivo(s) salvo(s) com sucesso!".

An empty file deserves a thought, because it could look like a request to blank out a document. Zero-length entries are skipped before the write, so with replacement on, an empty contrato.pdf leaves the stored one alone and is not named as replaced. Two files with the same name in one upload are the other odd case. Without the option the second one silently overwrites the first, as it does now. With the option the second replaces the first and the name appears in the message, even if the folder was empty at the start; the last one wins either way.

Failures keep their present shape. The helper runs inside the existing try, so a locked destination or a broken stream surfaces as "Erro ao salvar o arquivo!" with status 412, and files handled earlier in the call stay as they were written. I do not try to undo earlier replacements in the same upload, since each document is handled on its own already. The comment by the duplicate check points at a line number that is not where the write sits, so I reword it, and the summary has to describe the option and the longer message.

Tests should pin four things. A duplicate without the option still throws 412 and leaves the stored bytes unchanged. A duplicate with the option ends with the new bytes, names the file in the message and leaves no .tmp file behind. An upload whose stream throws partway, with the option on, leaves the old bytes in place and again no temporary file. A new name with the option on returns the plain message.

@@ -270,10 +270,13 @@
 
         /// <summary>
         /// Saves uploaded files into the contact folder under their bare file names. It returns a
-        /// fixed success message even when every file was skipped for being null or empty.
-        /// </summary>
-        public string VincularDocumentosUpload(int empresa, int revenda, int contato, IFormFileCollection arquivos)
-        {
+        /// success message even when every file was skipped for being null or empty. A name that
+        /// already exists is refused with 412, unless substituirExistentes is true. In that case
+        /// the stored file is replaced and its name is added to the message.
+        /// </summary>
+        public string VincularDocumentosUpload(int empresa, int revenda, int contato, IFormFileCollection arquivos, bool substituirExistentes = false)
+        {
+            List<string> substituidos = new List<string>();
             string diretorioPasta = this.ObterPastaContato(empresa, revenda, contato);
             // verifica o diretorio. Se não existe cria o diretorio sem se preocupar com a permissão
             Utils.FENLEMEXComponentes.FileUtils.TestaDiretorio(diretorioPasta);
@@ -282,8 +285,8 @@
             foreach (var arquivo in arquivos)
             {
                 // Path.GetFileName drops any directory part of the client-supplied name. The
-                // existence check and the write at 249 use the same combined path.
-                if(File.Exists(Path.Combine(diretorioPasta, Path.GetFileName(arquivo.FileName))))
+                // existence check and the write in the next loop use the same combined path.
+                if(!substituirExistentes && File.Exists(Path.Combine(diretorioPasta, Path.GetFileName(arquivo.FileName))))
                 {
                     throw new BeltaroException($"Arquivo {arquivo.FileName} já existe!", null, 412);
                 }
@@ -296,9 +299,19 @@
                 {
                     try
                     {
-                        using (var fileStream = new FileStream(Path.Combine(diretorioPasta, Path.GetFileName(arquivo.FileName)), FileMode.Create))
+                        string caminho = Path.Combine(diretorioPasta, Path.GetFileName(arquivo.FileName));
+
+                        if (substituirExistentes && File.Exists(caminho))
                         {
-                            arquivo.OpenReadStream().CopyTo(fileStream);
+                            SubstituirDocumento(arquivo, caminho);
+                            substituidos.Add(Path.GetFileName(caminho));
+                        }
+                        else
+                        {
+                            using (var fileStream = new FileStream(caminho, FileMode.Create))
+                            {
+                                arquivo.OpenReadStream().CopyTo(fileStream);
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -310,7 +323,36 @@
                 }
             }
 
+            if (substituidos.Count > 0)
+            {
+                return "Arquivo(s) salvo(s) com sucesso! Substituído(s): " + string.Join(", ", substituidos);
+            }
+
             return "Arquivo(s) salvo(s) com sucesso!";
+        }
+
+        /// <summary>
+        /// Replaces a stored document with an uploaded one. The upload is first copied in full to
+        /// a temporary file in the same folder, so a failed copy leaves the stored one intact.
+        /// </summary>
+        private static void SubstituirDocumento(IFormFile arquivo, string caminhoDestino)
+        {
+            string caminhoTemporario = Path.Combine(Path.GetDirectoryName(caminhoDestino), Guid.NewGuid().ToString("N") + ".tmp");
+
+            try
+            {
+                using (var fileStream = new FileStream(caminhoTemporario, FileMode.CreateNew))
+                {
+                    arquivo.OpenReadStream().CopyTo(fileStream);
+                }
+
+                File.Replace(caminhoTemporario, caminhoDestino, null);
+            }
+            finally
+            {
+                // Does nothing after a successful replace, when the temporary file is gone.
+                File.Delete(caminhoTemporario);
+            }
         }
 
         /// <summary>
